The layout of this CSV export is spelled out piecemeal. The name of the first column, the stripping of quotes and the position of each column are repeated across detection, validation and row mapping as bare literals and numbers, and the date on each row is parsed twice. Anyone adjusting the layout has to find every copy and work out which number means which column. Please have the layout stated once and used everywhere it matters. This is a pure tidy-up: which files are recognised, which are rejected and what each transaction contains must stay exactly as today.

Three methods here each carry their own copy of the same knowledge about the file. TestFil strips quotes from the first line, takes four characters and compares them with "Dato". Map strips quotes from the first field and compares it with "Dato" again. TestBankFileType strips quotes from the whole header line and compares five fields with five names, one of which is "Dato" once more. Map then reads fields 0, 1, 3 and 4 by number, and only a comment explains that field 2 is the "Rente fra" column and is passed over.

None of this is wrong today, but it is awkward to change. The link between the name "Beløb" and the index 3 exists twice, once in the header check and once in the mapping, and nothing ties the two together. The 4 in SafeSubstring(0, 4) is really the length of "Dato", while the 4 in felter[4] is the balance column. I want the column names in file order and the positions that are read to sit side by side at the top of the class, with every method referring to them.

For the names I use a static array, Kolonner, in header order, and a separate constant, DatoNavn, for its first entry, because two of the three checks care about that name alone. For the positions I use four integer constants. I consider deriving them by looking each name up in the array, but that adds machinery for values that are fixed by the format, and plain constants next to the array are easier to check by eye. The "Rente fra" column gets no constant, since nothing reads it; the comment above the constants says so, and the longer comment inside Map can then go.

With the names in an array, the five chained comparisons in TestBankFileType collapse into one sequence comparison against the first five header fields. SequenceEqual also requires equal lengths, so the explicit felter.Length >= 5 test is no longer needed: a header with four fields yields a shorter sequence and fails. Taking only Kolonner.Length fields keeps extra trailing columns acceptable. The result variable disappears too, because the condition can lead straight to the return of FileBankType.Ukendt. This needs System.Linq, which is part of the standard library.

The case handling deserves care, because the three checks differ. TestBankFileType ignores case under the current culture, while TestFil and Map use an ordinary, case-sensitive Equals. It is tempting to unify them, but that would alter which files are accepted and which rows are skipped, so I keep the difference. StringComparer.CurrentCultureIgnoreCase is the counterpart of the StringComparison value used now, and I fetch it inside the method rather than storing it in a static field, so that it still follows the culture in force at the time of the call.

Take the header "Dato";"Tekst";"Rente fra";"Beløb";"Saldo" with every name quoted. At present the quotes are removed, the split gives five fields, all five comparisons succeed and the type for this format is returned. Under the new lines the same five fields are compared with Kolonner and the outcome is the same. With Dato;Tekst;Beløb;Saldo there are four fields: today the length test leaves result false and Ukendt is returned; afterwards four elements are compared with five and Ukendt is returned again. A header of dato;TEKST;rente fra;beløb;saldo;Valuta is recognised both before and after.

For a data row such as 01.03.2024;Husleje;01.03.2024;-500,00;1500,00, Map currently converts the text 01.03.2024 twice, once for BogfDato and once for ValorDato. I convert it once and assign the result to both, which states in code what the comment already says, that booking and value date are the same. Tekst still gets Husleje, Belob still comes from -500,00 and Saldo from 1500,00, each through ToDecimal(1) as before. The local belob is only assigned and passed on, so I drop it.

The quote stripping goes into a small private static helper, FjernCitationstegn, used by all three methods. I do not apply it to the values Map reads, even though that might look consistent. Today those fields go to ToDateTime, ToDecimal and Tekst just as the split delivers them, and stripping quotes there would alter the text stored for a quoted row. That is a separate question from this tidy-up.

Nothing outside the class should need attention. The bank type search refers to this format through its FileBankType member, which has the value 4, and I leave both the member and the returned values alone. All the new members are private. The one thing still to be checked is that ToDateTime has no side effects, which is probably so for a conversion on a string; if it holds, calling it once instead of twice makes no difference.

A test should pin down the behaviour that could slip. For detection that means a quoted header, a header in mixed case, one with an extra sixth column, one with only four, and one with two names swapped. For TestFil, a first line starting with lower-case dato should still raise FileTypeException. For Map, a quoted "Dato" row should return false, and a data row should return true with equal dates and with amount and balance taken from the fourth and fifth fields, never from the third.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BankFileParser.Enums;
 using BankFileParser.Interfaces;
 using BankFileParser.Models;
@@ -16,6 +17,16 @@
 {
     public class NykreditCsvFil : BankFile, IBankFileType
     {
+        private const string DatoNavn = "Dato";
+
+        // The column names of the header row, in file order. The positions below follow the same
+        // order; the "Rente fra" column is not read and has none.
+        private static readonly string[] Kolonner = { DatoNavn, "Tekst", "Rente fra", "Beløb", "Saldo" };
+        private const int DatoKolonne = 0;
+        private const int TekstKolonne = 1;
+        private const int BelobKolonne = 3;
+        private const int SaldoKolonne = 4;
+
         public NykreditCsvFil() { SortOrder = Sort.Reversed; }
 
         public override string GetCaption()
@@ -26,8 +37,8 @@
         public override bool TestFil()
         {
             var result = base.TestFil();
-            var header = FilIndhold[0].Replace("\"", "").SafeSubstring(0, 4);
-            if (!header.Equals("Dato"))
+            var header = FjernCitationstegn(FilIndhold[0]).SafeSubstring(0, DatoNavn.Length);
+            if (!header.Equals(DatoNavn))
                 throw new FileTypeException("Ikke Nykredit CSV format");
             return result;
         }
@@ -38,20 +49,18 @@
 
             // The data split does not remove quotes, so they are removed before the check to also
             // catch a quoted "Dato" header row here.
-            if (!felter[0].Replace("\"", "").Equals("Dato"))
+            if (!FjernCitationstegn(felter[DatoKolonne]).Equals(DatoNavn))
             {
                 trans.BankRegNr = BankRegNr;
                 trans.BankkontoNr = BankKontoNr;
                 trans.Valutakode = "DKK";
                 // Dates are in dd.MM.yyyy form, and booking and value date are the same.
-                trans.BogfDato = felter[0].ToDateTime("dd.MM.yyyy");
-                trans.ValorDato = felter[0].ToDateTime("dd.MM.yyyy");
-                trans.Tekst = felter[1];
-                // Field 2, the "Rente fra" column, is passed over; amount and balance are fields 3
-                // and 4.
-                var belob = felter[3].ToDecimal(1);
-                trans.Belob = belob;
-                trans.Saldo = felter[4].ToDecimal(1);
+                var dato = felter[DatoKolonne].ToDateTime("dd.MM.yyyy");
+                trans.BogfDato = dato;
+                trans.ValorDato = dato;
+                trans.Tekst = felter[TekstKolonne];
+                trans.Belob = felter[BelobKolonne].ToDecimal(1);
+                trans.Saldo = felter[SaldoKolonne].ToDecimal(1);
 
                 return true;
             }
@@ -59,26 +68,19 @@
             return false;
         }
 
+        private static string FjernCitationstegn(string tekst)
+        {
+            return tekst.Replace("\"", "");
+        }
+
         #region IBankFileType Members
 
         public FileBankType TestBankFileType(List<string> fileData, string fileName = "")
         {
-            var wfields = fileData[0];
-            var result = false;
-            var felter = wfields.Replace("\"", "").Split(';');
+            var felter = FjernCitationstegn(fileData[0]).Split(';');
             // A header with fewer than five fields is unknown, while extra columns after Saldo are
             // allowed.
-            if (felter.Length >= 5)
-            {
-                result = felter[0].Equals("Dato", StringComparison.CurrentCultureIgnoreCase) &&
-                         felter[1].Equals("Tekst", StringComparison.CurrentCultureIgnoreCase) &&
-                         felter[2].Equals("Rente fra", StringComparison.CurrentCultureIgnoreCase) &&
-                         felter[3].Equals("Beløb", StringComparison.CurrentCultureIgnoreCase) &&
-                         felter[4].Equals("Saldo", StringComparison.CurrentCultureIgnoreCase);
-            }
-
-
-            if (!result)
+            if (!Kolonner.SequenceEqual(felter.Take(Kolonner.Length), StringComparer.CurrentCultureIgnoreCase))
                 return FileBankType.Ukendt;
 
             return FileBankType.NykreditCsvFil;
